The test harness repeats the same reflection lookups on every access. Each read or write of a Game1 field through the string indexer searches Game1's fields by name again. That happens once per frame while Until waits on gamestate in DropPair, 300 times in the colour-count theory, and several times per dropped pair. Start also resolves the same two static fields and parses the same enum value before every test. Each field should be resolved once per test run, and a waiting loop should not check its condition more often than it needs to. Every check must stay exactly as strict as it is now.

The string indexer is how nearly every test talks to Game1. Its getter and setter each call typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) and then GetValue or SetValue. Nothing is kept between calls, so every access repeats the lookup by name. For a single setup line that cost does not matter. The indexer, however, sits inside the file's loops.

Until is the clearest case. It calls done() and then runs a frame. In DropPair and in TheBarAFlickOrTheFadeDropsThePairWhichLands, done() is a lambda that reads this["gamestate"], so each waited frame costs one fresh GetField. NewPairsUseFewerColoursOnLevelsOneAndTwo reads this["next1"] 300 times for each of its three cases, again with a lookup every time. Pair() makes four lookups per call. The names never change and Game1's layout does not change during a run, so all of these lookups return the same FieldInfo every time.

Start has the same pattern on a smaller scale. The constructor runs it for every test, and ScoresAndFlagsAreReadBackAtTheNextStart runs it twice. Each run looks up IsolatedStorageSettings.applicationSettings and SoundEffect._systemState through reflection and parses "NotInitialized" into the enum again. Those three values are constants for the whole process.

My plan has three parts. I resolve Game1's fields on first use and keep them in a static Dictionary<string, FieldInfo>. I move the two static FieldInfos and the parsed enum value into static readonly fields. The indexer's getter and setter then go through a small Field(name) method that checks the dictionary first and only falls back to GetField on a miss. The cache is static because FieldInfo belongs to the type, not to a game instance. A new Game1 from Program.CreateGame in the next test can use the same handles. GetValue and SetValue still take the current game, so reads and writes always reach the live instance that Start created.

The code suggests another route: give each hot field its own typed static FieldInfo, such as one for gamestate and one for next1, and use them directly in Until's lambdas and the theory loop. I am not taking it. It would spread reflection handles through the tests and change how those tests read. It would also leave every other indexer call slow. Caching behind the existing indexer keeps every call site exactly as written, including casts like (int)this["gamestate"] and boxed comparisons like Assert.Equal(true, this["mute"]). Every test gets the benefit without any change to it.

A field name that does not exist has to fail the same way it does now. Today GetField returns null and the following GetValue or SetValue throws a NullReferenceException. Field stores whatever GetField returns, null included, so a misspelt name still throws at the same call. Only later misses skip the lookup. Because DisableTestParallelization is set at assembly level, only one test touches the static dictionary at a time, and a plain Dictionary is enough.

For the statics used by Start, I declare soundSystem before soundNotInitialized, which is parsed from soundSystem.FieldType. Static field initialisers run in textual order, so that order matters. If MonoGame ever renamed _systemState, the failure would move from a NullReferenceException inside Start to a TypeInitializationException on the first use of the class. Every test would still fail loudly. Start itself keeps its effect: it sets the settings cache to null and the sound system to NotInitialized before creating the game, so its comment stays accurate.

Until has a smaller cost of its own. The loop checks done() before each frame, and after the loop it calls done() again for the assertion. When the condition succeeds, that final call only repeats a reflection read whose answer the loop already knows. I keep the latest result in a local, take it once before the first frame and once after each frame, and assert on it.

I checked that the frame count and the outcome do not change, using two cases. First, suppose gamestate becomes 1 after k frames. The present code calls done() k + 1 times inside the loop and once more for the assert, so k + 2 calls and k frames. The new code calls it once before the loop and once after each frame, so k + 1 calls and the same k frames. Second, suppose the condition never comes true. The present loop checks at i = 0 through 599, runs 600 frames, exits when i reaches 600 without checking, and then asserts on one more call: 601 calls and 600 frames. The new loop takes one reading up front and one after each of the 600 frames: again 601 calls and 600 frames. It then asserts on the reading taken after the 600th frame, which is the same value the old final call would return. A failing condition still fails after exactly 600 frames, and no wait can hang.

The file header says the indexer works by reflection. It stays true but should now mention that each name is looked up once, and the remark above Until needs a line about reading the condition once per frame. I also need using System.Collections.Generic for the Dictionary. Everything else in the file compiles against the same indexer signature, object this[string field], so Pair, Counted, DropPair and every test body stay exactly as they are.

No assertion changes or loosens, and no test gains or loses frames. StartShowsTheTitleWithItsContent still gets its two start-up frames, the frame-exact checks such as Frames(300) before the tutorial step still see the same counts, and the persistence tests still start from a freshly removed store. What the suite as a whole should show afterwards is that every existing test passes unchanged. The cache is shared across tests, so a reused FieldInfo must work against a new game instance. ScoresAndFlagsAreReadBackAtTheNextStart covers that within one test: it writes through the indexer, disposes the game, starts a new one and reads through the same cached handles. If those reads returned stale values, its highscore and hasrated assertions would fail.

@@ -2,13 +2,15 @@
  * Drives Game1 the way a player would and checks the result. Each test gets a new game from
  * Program.CreateGame, steps it frame by frame with RunOneFrame, and sends finger and Back events
  * through its PhoneInput component. The string indexer reads and writes Game1's private fields by
- * reflection, so a test can set up a board or state directly and then assert on it. The settings
+ * reflection, looking each name up once for the whole run and not on every access, so a test can
+ * set up a board or state directly and then assert on it. The settings
  * store, the static settings cache and SoundEffect's system state outlive a single game, so the
  * constructor and Start reset them, and tests do not run in parallel. Tests that need in-game
  * input call Play first; Counted swaps a sound field for a counter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,19 @@
 		/// through the mouse or the Escape key.
 		/// </summary>
 		PhoneInput input;
+		/// <summary>
+		/// Game1's fields by name, filled on first use. Until reads gamestate on every frame it
+		/// waits, and some tests read a field hundreds of times, so each name is resolved once and
+		/// then reused by every later test, since a FieldInfo belongs to the type and not to a game.
+		/// </summary>
+		static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+		/// <summary>
+		/// The statics Start resets before every game, found once for all tests. soundSystem must
+		/// stay above soundNotInitialized, which is parsed from its type.
+		/// </summary>
+		static readonly FieldInfo settingsCache = typeof(IsolatedStorageSettings).GetField("applicationSettings", BindingFlags.NonPublic | BindingFlags.Static);
+		static readonly FieldInfo soundSystem = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
+		static readonly object soundNotInitialized = Enum.Parse(soundSystem.FieldType, "NotInitialized");
 
 		public GameTests()
 		{
@@ -55,9 +70,8 @@
 		void Start()
 		{
 			// A new start reads the settings file again, and opens the sound system that the last game shut down.
-			typeof(IsolatedStorageSettings).GetField("applicationSettings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			FieldInfo soundSystem = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-			soundSystem.SetValue(null, Enum.Parse(soundSystem.FieldType, "NotInitialized"));
+			settingsCache.SetValue(null, null);
+			soundSystem.SetValue(null, soundNotInitialized);
 			game = Program.CreateGame();
 			// With a variable time step, each RunOneFrame runs one update and one draw without
 			// waiting for the target frame time, so frame counts in the tests stay exact.
@@ -73,8 +87,21 @@
 		/// </summary>
 		object this[string field]
 		{
-			get { return typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game); }
-			set { typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, value); }
+			get { return Field(field).GetValue(game); }
+			set { Field(field).SetValue(game, value); }
+		}
+
+		FieldInfo Field(string name)
+		{
+			FieldInfo field;
+			// A name Game1 lacks is stored as null too, so it still throws at GetValue or SetValue
+			// as it did before, only without a search on the next try.
+			if (!fields.TryGetValue(name, out field))
+			{
+				field = typeof(Game1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				fields[name] = field;
+			}
+			return field;
 		}
 
 		(int, int, int, int) Pair()
@@ -103,9 +130,15 @@
 		void Until(Func<bool> done)
 		{
 			// Stops after 600 frames and asserts, so a condition that never comes true fails the
-			// test instead of hanging it.
-			for (int i = 0; i < 600 && !done(); i++) { game.RunOneFrame(); }
-			Assert.True(done());
+			// test instead of hanging it. The condition is read once before the first frame and
+			// once after each frame, and the assert uses the last reading, so it is not read again.
+			bool reached = done();
+			for (int i = 0; i < 600 && !reached; i++)
+			{
+				game.RunOneFrame();
+				reached = done();
+			}
+			Assert.True(reached);
 		}
 
 		void Touch(TouchLocationState state, int x, int y)
